The sentence type list names GPGLL and GPVTG, but there are no word positions for either, so anyone reading those sentences has to index the words with bare numbers. GPGSA has a similar gap: its doc says words 3 to 14 hold the IDs of the satellites used in the fix, but none of those positions has a name. Please add named word positions for GLL and VTG, and for the GSA satellite IDs, in the same style as the existing sentences, so every listed sentence type can be read by name.

This file holds only constants. SentenceType gives the text Parser.Parse compares against word 0. Each sentence class then gives the zero-based index of each comma-separated word. GPRMC, GPGSV, GPGGA and GPGSA each have such a class. SentenceType also lists GPGLL ("Global Position Lat Long") and GPVTG ("Course Over Ground"), but nothing maps their words. Anyone who wants the speed in km/h from VTG, or the position from GLL, has to write strWords[7] or strWords[1] and rely on a comment or a spec page to know why.

GPGSA has a smaller version of the same gap. Its doc explains that words 3 to 14 hold up to 12 satellite IDs, which is why PDOP is at 15. Yet only SentenceIdentifier, FixMode, FixType, PDOP, HDOP and VDOP have names. GPGSV names every one of its sixteen satellite words, and the parser steps from Satellite1_ID to Satellite4_Signal by name. Reading which satellites GSA used for the fix has no named start or end.

I will add two new classes, GPGLL and GPVTG, and name the twelve GSA satellite ID words Satellite1_ID through Satellite12_ID. Each new class has the same name as its SentenceType constant, just as the four existing classes do. That pairing is worth stating in the SentenceType doc, so a reader knows the list and the classes are meant to match.

For GLL the layout is latitude, hemisphere, longitude, hemisphere, time, status letter, then a mode letter. I reuse the GPRMC names wherever the meaning is the same: Latitude, LatHemisphere, Longitude, LongHemisphere, TimeStamp, GotFix for the A/V status, and Mode. That way a caller can reuse the RMC degree and minute code with a different class name. I considered a more literal name such as Status for word 6. I rejected it because RMC already calls the same A/V letter GotFix, and two names for one idea across sibling classes would be the real awkwardness.

For VTG the words are true course and its reference letter T, magnetic course and M, speed in knots and N, speed in km/h and K, then the mode letter. RMC calls course "Bearing" and knots "Speed", so VTG uses Bearing, MagneticBearing, Speed and SpeedKmh, each followed by a reference or unit word. Like RMC, the speed here is in knots. The km/h figure gets its own name rather than replacing Speed.

The mode letter is the edge case common to all three sentences. It came with later NMEA versions, so older receivers leave it out. The GPRMC doc already notes that its Mode at 12 is missing from shorter sentences and that ParseGprmc checks the length. I state the same thing for GLL and VTG. I also add a line to the file header saying trailing words like these may be missing and callers check the word count first. That is the rule the existing RMC code already follows with checks like strWords.Length > GPRMC.Bearing, and with the new classes it now applies to three sentences.

Take "$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K*48". After Parse strips '$' and the checksum and splits on commas, there are nine words, indices 0 to 8. Today a caller wanting 010.2 writes strWords[7]. With the new class it is strWords[GPVTG.SpeedKmh], and strWords[GPVTG.SpeedKmhUnit] gives "K". GPVTG.Mode is 9, so strWords.Length > GPVTG.Mode is false and the mode letter is correctly treated as absent. Likewise, "$GPGLL,4916.45,N,12311.12,W,225444,A" gives "4916.45" at GPGLL.Latitude (1) and "A" at GPGLL.GotFix (6). Because it has only seven words, a length check against GPGLL.Mode (7) fails as it should.

For GSA, Satellite1_ID is 3 and Satellite12_ID is 14, so Satellite12_ID + 1 equals PDOP. That keeps the existing doc sentence true. I reword the doc slightly to point at the new names and to note that unused slots are empty words. Callers reading them must check for "" the same way the RMC code checks position words before parsing.

Nothing existing changes value or name. SentenceType keeps its six strings. GPRMC, GPGSV and GPGGA are untouched, and GPGSA keeps FixMode 1, FixType 2, PDOP 15, HDOP 16 and VDOP 17. So the parser's current reads, such as strWords[GPGSA.PDOP] and the GPGSV loop, compile and behave exactly as before. The switch on word 0 in the parser probably ignores GLL and VTG today. Wiring them in is a separate job; this work only gives them names to use.

A test should split the sample VTG and GLL sentences above the way Parse does. It should assert that each new constant picks out the expected word, for example "034.4" at GPVTG.MagneticBearing and "W" at GPGLL.LongHemisphere. It should also pin that the mode index equals the word count of the short form, so the length check is the boundary. For GSA it should assert that Satellite1_ID is FixType + 1 and Satellite12_ID is PDOP − 1, which guards the twelve-slot layout the doc describes.

@@ -1,12 +1,15 @@
 /*
  * Names the NMEA sentence types and the zero-based word positions inside each sentence once
  * Parser.Parse has stripped '$' and '*hh' and split on commas, so word 0 is the sentence type.
+ * Trailing words that later NMEA versions added, such as the mode letter, may be missing from
+ * older receivers, so callers check the word count before reading them.
  */
 namespace GpsNmea
 {
     /// <summary>
     /// Each value is the type exactly as it follows '$', which Parser.Parse compares against word
-    /// 0.
+    /// 0. Every type listed here has a class of the same name below that gives its word
+    /// positions.
     /// </summary>
     public static class SentenceType
     {
@@ -38,6 +41,22 @@
         public const int Variation = 10;
         public const int VariationHemisphere = 11;
         public const int Mode = 12;
+    }
+
+    /// <summary>
+    /// Position with hemispheres, then time hhmmss and the status letter, named as in GPRMC so the
+    /// same position handling applies. The mode letter at 7 is absent from shorter sentences.
+    /// </summary>
+    public static class GPGLL
+    {
+        public const int SentenceIdentifier = 0;
+        public const int Latitude = 1;
+        public const int LatHemisphere = 2;
+        public const int Longitude = 3;
+        public const int LongHemisphere = 4;
+        public const int TimeStamp = 5;
+        public const int GotFix = 6;
+        public const int Mode = 7;
     }
 
     /// <summary>
@@ -92,15 +111,46 @@
 
     /// <summary>
     /// Words 3 to 14 hold the IDs of up to 12 satellites used in the fix, which is why PDOP sits at
-    /// 15.
+    /// 15. They run from Satellite1_ID to Satellite12_ID, one per word, and unused slots are empty.
     /// </summary>
     public static class GPGSA
     {
         public const int SentenceIdentifier = 0;
         public const int FixMode = 1;
         public const int FixType = 2;
+        public const int Satellite1_ID = 3;
+        public const int Satellite2_ID = 4;
+        public const int Satellite3_ID = 5;
+        public const int Satellite4_ID = 6;
+        public const int Satellite5_ID = 7;
+        public const int Satellite6_ID = 8;
+        public const int Satellite7_ID = 9;
+        public const int Satellite8_ID = 10;
+        public const int Satellite9_ID = 11;
+        public const int Satellite10_ID = 12;
+        public const int Satellite11_ID = 13;
+        public const int Satellite12_ID = 14;
         public const int PDOP = 15;
         public const int HDOP = 16;
         public const int VDOP = 17;
     }
+
+    /// <summary>
+    /// Course over ground as true and magnetic bearings, each followed by its reference letter T or
+    /// M, then speed in knots with unit N and in km/h with unit K. Speed is in knots as in GPRMC.
+    /// The mode letter at 9 is absent from shorter sentences.
+    /// </summary>
+    public static class GPVTG
+    {
+        public const int SentenceIdentifier = 0;
+        public const int Bearing = 1;
+        public const int BearingReference = 2;
+        public const int MagneticBearing = 3;
+        public const int MagneticReference = 4;
+        public const int Speed = 5;
+        public const int SpeedUnit = 6;
+        public const int SpeedKmh = 7;
+        public const int SpeedKmhUnit = 8;
+        public const int Mode = 9;
+    }
 }
